When the CPF/CNPJ of the brokerage is blank in the system settings, the insurer setup still succeeds and points proposals and emissions at a cloud path with no brokerage folder in it. The import then works in the wrong place without any warning. Setup should stop with its own message saying that the CPF/CNPJ is not filled in, including when only the punctuation of an empty input mask was saved. A failed lookup should keep its current message but also carry the original error, so support can tell the causes apart. Folder names for registered brokerages must stay exactly as they are.

The constructor reads the CPF/CNPJ through `CControles`, removes dashes and slashes, and puts the result in the middle of the cloud path. All of this sits in one `try` with a bare `catch` that throws a fixed message. Nothing looks at the value itself. An empty string is perfectly good input for `Replace` and for concatenation, so a blank setting never reaches the `catch`.

With `""` the present code therefore builds the server prefix, then nothing, then the backslash and the rest of the path. Every brokerage with a blank setting gets that same path, and `_pathImportacaoEmissao_CloudMELDAREL_Nuvem` is copied from it, so emissions go astray along with proposals. A null value behaves differently: `Replace` fails on it and the user is told that the lookup was not possible, although the lookup may have gone through and simply found nothing.

The second weakness is the bare `catch`. A refused connection, a bad query and a null value all come out as the same sentence, with the real cause thrown away. I keep that sentence for a failed lookup, since users and support probably know it, and pass the caught exception as the inner one. Anyone who reads only the message sees what they see today.

I split the work into two private steps: one that queries the document and one that turns it into a folder name. The simpler option is an `if` inside the existing `try`, but the exception it throws would land in the same `catch` and come out under the lookup message, which defeats the purpose. With the query alone inside the `try`, the message about an unfilled setting gets through untouched. The path concatenation also moves out of the `try`; it only joins strings, and the EDIWEB path just below is already built without protection from some of the same `CWB` members.

For the test of "filled in" I ask for at least one digit rather than a non-blank string. An input mask saved without typing can leave `"  .   .   /    -  "`, which is not blank and today becomes a folder name of dots and spaces. Under the new rule it has no digit and is refused, as are `""`, `"-"` and null. I considered demanding exactly 11 or 14 digits, but that would start refusing records that work today, such as a number stored without its leading zero, and checking the document properly belongs where it is typed in. The digit test uses `Any`, so `System.Linq` has to be imported.

The folder name itself must not move, because files already lie under it on the server. For `"12.345.678/0001-95"` the present code gives `"12.345.678000195"`, dots included, and the new code gives the same, since the two `Replace` calls are carried over as they stand. It is tempting to strip the dots too, or to trim spaces, but either could send a brokerage to a new, empty folder. I leave that alone and say so in the comment next to it.

The constructor signature does not change, and the factory in the program that creates `CSeguradoraHdi` from a connection string, application path and transaction keeps compiling. What it will notice is that creation now fails for a brokerage with no document, where it used to return an object with a misplaced path. Both failures are still plain `Exception`, so an existing handler for that type keeps catching them. Whether the screens above show the message directly still has to be checked.

Tests should pin down four things: a formatted CNPJ yields the same proposal path as before, with the emission path equal to it; empty, null and mask-only values raise the new message; that message is not wrapped in the lookup one; and a failing query raises the old text with a non-null `InnerException`. The opening comment of the file also needs a few words, since setup now refuses a record without a document.

@@ -1,12 +1,13 @@
 /*
  * Sets up the HDI insurer on top of CSeguradora. The constructor sets the SUSEP code, the local
- * folder and a per-broker cloud folder built from the CPF/CNPJ in the database. The overridden
- * hooks fill the proposal and emission mask lists.
+ * folder and a per-broker cloud folder built from the CPF/CNPJ in the database, and stops when
+ * that CPF/CNPJ is not filled in. The overridden hooks fill the proposal and emission mask lists.
  */
 using System;
 using System.Dynamic;
 using Newtonsoft.Json;
 using System.Data.SqlClient;
+using System.Linq;
 using Meldarel.JSON;
 using Meldarel.Lib.Constantes;
 using System.Web;
@@ -23,23 +24,41 @@
             _susep = CWB.imp_SEG_COD_SUSEP_HDI;
             _pathLocalImportacaoProposta = caminhoAplicaoWB + CWB.vPATH_IMP_PROP_E_APOE_HDI;
 
-            // A failed CPF/CNPJ lookup or path build surfaces as one exception with a fixed
-            // message, and construction stops there.
+            // A failed lookup and a CPF/CNPJ that is not filled in each stop construction with
+            // their own message.
+            string pastaCorretora = montarNomePastaCorretora(consultarDocumentoCorretora(ConnectionString));
+            _pathImportacaoCloudMELDAREL_Nuvem = CWB.UNIDADE_DISCO_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_MELDAREL_SERVIDOR_CLOUD_MELDAREL + pastaCorretora + "\\" + CWB.vPATH_WINBONUS_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_IMP_PROP_E_APOE_HDI;
+            // Proposals and emissions share the same cloud folder.
+            _pathImportacaoEmissao_CloudMELDAREL_Nuvem = _pathImportacaoCloudMELDAREL_Nuvem;
+
+            _pathImportacaoEDIWEB_CloudMeldarel_Nuvem.Add(CWB.UNIDADE_DISCO_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_MELDAREL_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_EDIWEB_CLOUD_MELDAREL + CWB.vPATH_EDIWEB_HDI_SEGUROS);
+        }
+
+        /// <summary>
+        /// Reads the broker's CPF/CNPJ as it is stored in the system settings.
+        /// </summary>
+        private static string consultarDocumentoCorretora(string connectionString)
+        {
             try
             {
+                CControles loControle = new CControles(connectionString);
+                loControle.getCNPJouCPF();
+                return loControle.Cnpj_cpf;
+            }
+            catch (Exception ex) { throw new Exception("Não foi possível consultar o cpf/cnpj da corretora nas configurações do sistema.", ex); }
+        }
 
-                CControles loControle = new CControles(ConnectionString);
-                loControle.getCNPJouCPF();
-                // Dashes and slashes are removed from the CPF/CNPJ so it becomes a single folder
-                // name.
-                _pathImportacaoCloudMELDAREL_Nuvem = CWB.UNIDADE_DISCO_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_MELDAREL_SERVIDOR_CLOUD_MELDAREL + loControle.Cnpj_cpf.Replace("-", "").Replace("/", "") + "\\" + CWB.vPATH_WINBONUS_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_IMP_PROP_E_APOE_HDI;
-                // Proposals and emissions share the same cloud folder.
-                _pathImportacaoEmissao_CloudMELDAREL_Nuvem = _pathImportacaoCloudMELDAREL_Nuvem;
-            }
+        /// <summary>
+        /// Turns the CPF/CNPJ into the name of the broker's cloud folder.
+        /// </summary>
+        private static string montarNomePastaCorretora(string documento)
+        {
+            // An empty input mask can be stored as punctuation and spaces, so a digit is required.
+            if (documento == null || !documento.Any(char.IsDigit))
+                throw new Exception("O cpf/cnpj da corretora não está preenchido nas configurações do sistema.");
 
-            catch { throw new Exception("Não foi possível consultar o cpf/cnpj da corretora nas configurações do sistema."); }
-
-            _pathImportacaoEDIWEB_CloudMeldarel_Nuvem.Add(CWB.UNIDADE_DISCO_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_MELDAREL_SERVIDOR_CLOUD_MELDAREL + CWB.vPATH_EDIWEB_CLOUD_MELDAREL + CWB.vPATH_EDIWEB_HDI_SEGUROS);
+            // Only dashes and slashes are removed. Dots stay, as existing folders are named so.
+            return documento.Replace("-", "").Replace("/", "");
         }
 
         protected override bool carregarListaMascarasArquivosImportacoesProposta()
